The home page's update check fails silently. If the version file cannot be fetched, returns an error status, or holds something that is not a number, the bar simply never appears and nothing explains why. The raw response is printed with no label. A failed APK download only logs a bare "Exception:" line with no URL. Nothing records whether another page's download is being waited on. I want the console to show each step of the update flow, and the reason when a step fails, so a missing update prompt can be diagnosed from the device log.

When `updateState.Flag` is true, `OnInitialized` calls `GetLatestVersion(updateurl + "DimensionVersion.txt")` and drops the returned task without awaiting it. Inside that method, `EnsureSuccessStatusCode`, `int.Parse(responseBody)` and `int.Parse(verCode)` can all throw. Each of those exceptions ends up in a faulted task that nobody observes. The visible result is the same as "no update available": the bar stays `display:none;`. That is the main diagnostic gap. A network outage, a 404 on the version file and a malformed body all look exactly like being up to date.

Awaiting the call is the first fix the code suggests, but `OnInitialized` is `async void`. Awaiting would change when the rest of the method runs and would push the exception onto the synchronization context. Wrapping the body of `GetLatestVersion` in a catch that swallows the exception would change what a direct caller of that public method gets back. Instead, I keep the call fire-and-forget and attach a continuation that runs only when the task faults. It logs the version URL and the base exception's message. This also observes the exception, and it leaves the method's own behaviour unchanged for anyone who awaits it.

The line `Console.WriteLine(responseBody)` prints the body with no context. I replace it with a line that names the URL and quotes the trimmed body. Right after the parse, I add a line with the installed build, the parsed latest version, and whether an update is available. That line uses the same `int.Parse(verCode) < latestver` comparison the `if` below uses. If `verCode` is not numeric, the parse in my log line throws the same `FormatException` one line earlier than before. The outcome is identical, and the continuation now reports it.

For example, with build "12" and a body of "13\n", the current code prints "13" and a blank line. With the new lines it prints the URL with "13" in quotes, then "installed build 12, latest 13, update available", and the bar is shown as before. With a body of "abc", the current code prints "abc" and nothing else, and the bar stays hidden. The new code still prints the quoted "abc" and then logs that the version check against that URL failed, with the FormatException message.

The polling branch of `OnInitialized` loops on `Task.Delay(100)` while `Flag` is false, and gives no sign it is doing so. I log once when the wait starts. I count iterations and log the approximate wait (iterations times 100 ms) when `Flag` comes back, just before the recursive call reruns the version check. So three polls log "about 300 ms". The count is approximate because `Task.Delay` is not exact, and the message says "about".

In `update`, I log the download URL and target path right after `downloadURL` is built, so a wrong server setting or file name is visible before the request goes out. The download catch currently prints `"Exception: " + ex.Message`. That text is the same as the launcher catch's, so the two cannot be told apart. I change the download one to name the URL and the exception type. This changes that log line's text, which only people reading the console see. The launcher catch already prints the message and stack trace, so I leave it alone.

Edge cases: the continuation uses `TaskContinuationOptions.OnlyOnFaulted`, so on success it is cancelled and nothing extra is printed. `t.Exception` is non-null whenever it does run, but I still use `?.` so a surprise cannot throw inside the logger. `GetBaseException()` unwraps the `AggregateException` to the real `HttpRequestException` or `FormatException`. `TaskContinuationOptions` lives in `System.Threading.Tasks`, which the file already imports, so no import is needed. No rendering, field, flag or network behaviour changes. The continuation runs off the render path and only writes to the console.

A test should check three things. A version endpoint returning a non-success status leaves `updatedisplay` hidden and does not crash the component. A direct `await GetLatestVersion(...)` on a bad body still throws `FormatException`. A good body greater than the build still shows the bar.

@@ -124,17 +124,25 @@
         {
             if (updateState.Flag)
             {
-                GetLatestVersion(updateurl + "DimensionVersion.txt");
+                string versionUrl = updateurl + "DimensionVersion.txt";
+                _ = GetLatestVersion(versionUrl).ContinueWith(t =>
+                {
+                    Console.WriteLine("Update: version check against " + versionUrl + " failed: " + t.Exception?.GetBaseException().Message);
+                }, TaskContinuationOptions.OnlyOnFaulted);
             }
             else
             {
                 updatedisplay = "background-color:rgba(0,0,0,25%);";
                 updatetext = "ダウンロード中…";
                 
+                Console.WriteLine("Update: a download is already running, waiting for it to finish.");
+                int waits = 0;
                 while (!updateState.Flag)
                 {
                     await Task.Delay(100);
-                }
+                    waits++;
+                }
+                Console.WriteLine("Update: download finished after about " + (waits * 100) + " ms of waiting, rechecking version.");
                 updatetext = "アップデート";
                 updatedisplay = "display:none;";
 
@@ -158,9 +166,11 @@
             response.EnsureSuccessStatusCode();
             string responseBody = await response.Content.ReadAsStringAsync();
             
-            Console.WriteLine(responseBody);
+            Console.WriteLine("Update: " + url + " answered \"" + responseBody.Trim() + "\"");
             //バージョン確認
             latestver = int.Parse(responseBody);
+            Console.WriteLine("Update: installed build " + verCode + ", latest " + latestver
+                + (int.Parse(verCode) < latestver ? ", update available" : ", up to date"));
             // Example: build "12" and body "13" give 12 < 13, so the bar is shown; a body of "12"
             // or lower leaves it hidden.
             if (int.Parse(verCode) < latestver)
@@ -197,6 +207,7 @@
                 filepath = Path.Combine(FileSystem.Current.CacheDirectory, filename);
 
                 string downloadURL = updateurl + filename;
+                System.Console.WriteLine("Update: downloading " + downloadURL + " to " + filepath);
 
                 try
                 {
@@ -220,7 +231,7 @@
                 catch (Exception ex)
                 {
                     //途中で切れたファイルは残さない
-                    System.Console.WriteLine("Exception: " + ex.Message);
+                    System.Console.WriteLine("Update: download of " + downloadURL + " failed (" + ex.GetType().Name + "): " + ex.Message);
                     File.Delete(filepath);
                 }
                 // Errors are caught above, so whether the file exists is what decides success.
